The initial-values compile service only knows the trees and Plus fragments registered on itself. A caller that needs a different tree or fragment for one part of a compile must either register it on the shared service, where it replaces the earlier entry for good, or start a new service, which returns null for everything already registered. It should be possible to create a service on top of an existing one, so that it finds the outer entries, its own registrations win, and the outer service stays untouched. A missing outer service is an argument error. Services created without one must behave as today.

FLDInitialValuesAcquisitionCompileServiceImpl holds two private dictionaries, m_CompileTrees keyed by ICompileUnit and m_PlusFragment keyed by IBlock. GetTree and GetPlusFragment each do a single TryGetValue on the instance's own dictionary, ignore the bool and return whatever result holds, which is null for an unknown key. Adding under a key that already has an entry replaces that entry, as the header comment says. So there is exactly one level of data, and nothing connects one instance to another.

That leaves a caller with two poor choices when a value should apply only temporarily. Suppose block B is registered with fragment F1 and a nested step needs F2 for B. Registering F2 on the same service makes GetPlusFragment(B) return F2 from then on, and F1 is lost unless the caller saved it and puts it back. Using a fresh service for the nested step keeps F1 safe, but there GetPlusFragment(B) returns null until F2 is added, and GetTree(U) returns null for a unit U whose tree T1 sits in the first service.

I want the second choice to work without that loss, so a service can be given an enclosing service when it is constructed. A lookup tries its own dictionary first and asks m_Enclosing only when the key is missing and an enclosing service exists. In the example, the inner service returns F1 for B before anything is added to it and F2 once F2 is registered there, and it returns T1 for U. The outer service answers F1 for B throughout, because registrations go into the dictionaries of the instance they are made on. Dropping the inner service is all the cleanup needed.

Copying the outer entries into the new dictionaries at construction would also make them readable, and it would leave the Get methods alone. I decide against it because the copy is a snapshot: a tree registered on the outer service afterwards would be missing from the inner one, and every nested service would pay for copying both tables. Delegating at lookup time always reflects the current outer entries and costs one extra dictionary lookup per level, and only for keys the inner service lacks.

The link is a readonly field set in the constructor, and the enclosing object has to exist before the new one does. A chain therefore cannot loop back on itself, and the recursion in GetTree and GetPlusFragment always ends at a service whose m_Enclosing is null. There the result stays null for a key that nobody registered, so the documented contract for unknown keys holds across the whole chain. I type the parameter as this class and not as IFLDInitialValuesAcquisitionCompileService, because this class is what guarantees null for an unknown key. A caller that keeps its service in a variable of the interface type would need the concrete type to stack on it, which still has to be checked where nesting is wanted.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the unit compiler creates this service with no arguments. I therefore declare the parameterless constructor explicitly; it leaves m_Enclosing null, and lookups then give exactly what they give today. The new constructor throws ArgumentNullException for a null argument, in the same form as the existing checks, so that a forgotten outer service does not quietly turn into a standalone one. The header comment and the comments in both Get methods describe a single level, so they need to change along with the code.

Tests should pin down, for trees and for fragments, that an inner service returns the outer entry, that its own entry wins, and that the outer service still returns its original value afterwards. They should also cover an entry added to the outer service after the inner one is created, a chain of three services, null for a key that is unknown at every level, and the exception for a null enclosing service.

@@ -2,7 +2,9 @@
  * Keeps two lookup tables for the initial-values acquisition: one maps a compile unit to its FLD
  * tree, the other maps a block to its Plus fragment. Callers register entries with the Add methods
  * and read them back with the Get methods. Adding again under the same key replaces the earlier
- * entry. A lookup for a key that was never added returns null and does not throw.
+ * entry. A service can be stacked on an enclosing one: a key that it does not hold itself is then
+ * looked up there, while the Add methods write only to the service they are called on. A lookup for
+ * a key that was never added at any level returns null and does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
         /// </summary>
         private readonly IDictionary<ICompileUnit, IFLDTree> m_CompileTrees = new Dictionary<ICompileUnit, IFLDTree>();
         private readonly IDictionary<IBlock, IFLDPlusFragment> m_PlusFragment = new Dictionary<IBlock, IFLDPlusFragment>();
+        /// <summary>
+        /// Asked for every key that the own tables do not hold. Null for a service that stands alone.
+        /// </summary>
+        private readonly FLDInitialValuesAcquisitionCompileServiceImpl m_Enclosing;
+
+        /// <summary>
+        /// Creates a service that stands alone and starts without entries.
+        /// </summary>
+        public FLDInitialValuesAcquisitionCompileServiceImpl()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service on top of <paramref name="enclosing"/>. Entries of the enclosing service
+        /// are found through this one, including those added later. Entries added here hide them but
+        /// never change the enclosing service.
+        /// </summary>
+        public FLDInitialValuesAcquisitionCompileServiceImpl(FLDInitialValuesAcquisitionCompileServiceImpl enclosing)
+        {
+            if (enclosing == null)
+                throw new ArgumentNullException(nameof(enclosing));
+            m_Enclosing = enclosing;
+        }
 
         public void AddCompileTree(ICompileUnit compileUnit, IFLDTree tree)
         {
@@ -45,9 +70,11 @@
         {
             if (compileUnit == null)
                 throw new ArgumentNullException(nameof (compileUnit));
-            // TryGetValue leaves result at null when the key is missing, which becomes the return
-            // value; the bool it returns is ignored.
-            m_CompileTrees.TryGetValue(compileUnit, out var result);
+            // An own entry hides the one of the enclosing service. TryGetValue leaves result at null
+            // when the key is missing, which becomes the return value if there is no enclosing
+            // service left to ask.
+            if (!m_CompileTrees.TryGetValue(compileUnit, out var result) && m_Enclosing != null)
+                result = m_Enclosing.GetTree(compileUnit);
             return result;
         }
 
@@ -55,8 +82,10 @@
         {
             if (block == null)
                 throw new ArgumentNullException(nameof(block));
-            // Same pattern as GetTree: an unknown block yields null.
-            m_PlusFragment.TryGetValue(block, out var result);
+            // Same pattern as GetTree: own entry first, then the enclosing service. A block that is
+            // unknown at every level yields null.
+            if (!m_PlusFragment.TryGetValue(block, out var result) && m_Enclosing != null)
+                result = m_Enclosing.GetPlusFragment(block);
             return result;
         }
     }
